The Append menu writes a date/time or numeric placeholder into the name, but the control never turns those placeholders into real text. Every caller that reads the name gets the literal placeholder back and has to work out the date format and the next free number itself, with no promise that it does so the same way. I want the control to produce the finished name for a given folder and moment, with the numeric value chosen so that no existing file or folder is hit. The user should also be able to see an example of the result while typing.

Today the control is a text box with an Append button whose menu puts %dt% or %nv% into the name. SaveAutoComplete checks the raw text for either token with two IndexOf calls and only stores names that hold one. The tokens are clearly meant as a template. The date/time format constant, "yyyy-MM-dd-HHmm", sits right next to them, and the menu item is labelled "Unique Numeric Value". Yet nothing on the control's public surface ever turns a token into a value. The example program reads FileName and prints it, so for a name like "report-%dt%" it gets exactly "report-%dt%" back.

That leaves the real work with every caller. Each one has to know the two token strings, know the date format, and decide what "unique" means. The control owns all three. They are private constants here, so a caller cannot even reach them without copying them. Resolution belongs in the control, next to the constants it depends on.

The central piece is a public method that takes the target directory, the extension the caller will append, and the moment the date/time token should stand for. I pass the time in rather than reading DateTime.Now inside for two reasons. Tests can pin the result exactly, and a caller saving several files in one batch can give them all the same stamp. I also leave out a convenience overload that reads the clock. It would add nothing the caller cannot write in one argument.

The date/time token becomes the time stamp formatted with the existing DateTimeFormat under CultureInfo.InvariantCulture. The format holds only numeric fields and hyphens, but formatting with the invariant culture keeps the digits and calendar the same whatever the user's regional settings are. The result also contains no characters that are illegal in file names. For the numeric token, "unique" has to mean something the control can check. I take it to mean the lowest value, starting at 1, for which neither a file nor a folder named by the candidate plus the extension exists in the given directory. Checking folders as well matters when the caller creates a directory under that name.

The template is the trimmed FileName, the same value SaveAutoComplete stores. So the resolved name matches what the history holds, and trailing spaces do not leak into file names. The method returns the name without the extension. The caller already owns the extension and joins it however it likes. The extension is only used to build the path that is probed.

When the template has no numeric token, there is nothing to search for. The method expands the date/time token (if any) and returns at once, without touching the file system or the directory argument. A plain name like "Plain" comes back unchanged. When the numeric token is present, the method loops from the first value upward and returns the first candidate whose path is free. The loop needs a bound so a pathological folder cannot keep it spinning forever. I cap it at 99999 and throw InvalidOperationException with the limit, the template and the directory in the message. That is clearer than silently returning a name that is already taken.

Two examples. "report-%dt%" resolved with 5 March 2024 at 14:07 gives "report-2024-03-05-1407", where today the caller gets "report-%dt%". "log-%nv%" with extension ".txt", in a folder holding log-1.txt and log-2.txt, probes log-1.txt and log-2.txt, finds both taken, and returns "log-3". The same template in an empty folder returns "log-1".

A template can hold both tokens, or one token twice, because the menu appends without checking what is already there. Replace handles every occurrence. So "a-%dt%-%nv%" gets one stamp and one number. "a-%nv%-%nv%" gets the same number in both places, for example "a-3-3", and uniqueness is judged on that whole name. I replace %dt% first. The stamp can never produce %nv%, so the order cannot create new tokens by accident.

The token check is now needed in three places: SaveAutoComplete, a public HasSpecialValues property, and the preview. I pull it into one private static ContainsToken helper. SaveAutoComplete then calls ContainsToken on the raw text instead of spelling out the two IndexOf calls. Its behaviour stays the same: same text searched, same condition, same trimmed FileName stored. The comment above it stays true. The property lets a caller decide whether to resolve at all or just use FileName. That saves the caller from guessing at the token strings.

For the preview I add a ToolTip to the control, created in InitializeComponent on a new components container. The existing Dispose already disposes components when it is not null, so the tool tip is cleaned up without further work. The text box's TextChanged handler updates the tip before it raises NameTextChanged. So subscribers still get the inner text box as sender and the same event arguments, in the same order relative to the text change. When the text holds a token, the tip shows "Example: " followed by the name expanded with the current time and the first numeric value. Otherwise the tip is cleared. The preview cannot know the real number without a folder, and a comment says so. Reset and the menu picks all go through TextChanged, so the tip follows every path that changes the text.

Callers keep working as they do now. FileName, NameAutoCompleteCategoryName, Reset, SaveAutoComplete and NameTextChanged keep their signatures and results. Tests that set FileName to "Plain", "Back", "" or "Pla" now also refresh the tip, which has no visible effect on the values they assert. Two new imports are needed: System.IO for File, Directory and Path, and System.Globalization for the invariant culture. The header comment gains a short account of resolution and the preview so it still describes the whole control.

Some edge cases are worth stating. A null directory with a numeric token makes Path.Combine throw ArgumentNullException, which I think is the right answer to a missing folder. A null extension just concatenates as nothing. If FileName contains characters that are illegal in a path, Path.Combine throws ArgumentException. That only happens on the numeric branch, since the date-only branch never builds a path. An empty name resolves to an empty string.

Tests should pin these cases. The date-only template resolves with a fixed DateTime to the exact stamp, whatever the current culture. A name without tokens resolves to itself, even with a directory that does not exist. In a temporary folder with name-1 and name-2 present, the numeric template gives name-3, and a folder (not a file) named name-1 also counts as taken. Doubled tokens share one value. HasSpecialValues follows the text as it changes. And SaveAutoComplete still leaves "Plain" out of the history for a later instance with the same category.

@@ -5,10 +5,15 @@
  * NameTextChanged. Names are kept in an autocomplete history under a category name.
  * SaveAutoComplete records the name only when it holds a token, and Reset clears the text and
  * reloads the saved history.
+ * ResolveFileName turns the tokens into a concrete name: the date/time token becomes the given
+ * stamp, and the numeric token becomes the lowest value that names no existing file or folder in
+ * a given directory. A tool tip on the text box shows an example of the resolved name.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 
@@ -19,6 +24,8 @@
 		private const string SpecialDateTime = "%dt%";
 		private const string SpecialNumericValue = "%nv%";
 		private const string DateTimeFormat = "yyyy-MM-dd-HHmm";
+		private const int FirstNumericValue = 1;
+		private const int MaxNumericValue = 99999;
 
 		private ButtonWithImage appendButton;
 		private System.Windows.Forms.Panel panel1;
@@ -27,6 +34,7 @@
 		private System.Windows.Forms.ContextMenu insertMenu;
 		private System.Windows.Forms.MenuItem menuDateTime;
 		private System.Windows.Forms.MenuItem menuNumeric;
+		private System.Windows.Forms.ToolTip previewToolTip;
 
 		private System.ComponentModel.Container components = null;
 
@@ -65,6 +73,8 @@
 			this.insertMenu = new System.Windows.Forms.ContextMenu();
 			this.menuDateTime = new System.Windows.Forms.MenuItem();
 			this.menuNumeric = new System.Windows.Forms.MenuItem();
+			this.components = new System.ComponentModel.Container();
+			this.previewToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nameAutoComplete)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -129,6 +139,10 @@
 			this.menuNumeric.Text = "Unique Numeric Value";
 			this.menuNumeric.Click += new System.EventHandler(this.menuNumeric_Click);
 			// 
+			// previewToolTip
+			// 
+			this.previewToolTip.ShowAlways = true;
+			// 
 			// NameTextBox
 			// 
 			this.Controls.Add(this.nameTxtBox);
@@ -169,11 +183,46 @@
 			string fileName = nameTxtBox.Text;
 			// The raw text is searched, but the trimmed FileName is stored, so names without any
 			// token never enter the history.
-			if ( fileName.IndexOf( SpecialDateTime ) >= 0 || fileName.IndexOf( SpecialNumericValue ) >= 0 )
+			if ( ContainsToken( fileName ) )
 			{
 				nameAutoComplete.AddHistoryItem( FileName );
 				nameAutoComplete.SaveCurrentState();
 			}
+		}
+
+		/// <summary>
+		/// True when the name holds a date/time or numeric placeholder token.
+		/// </summary>
+		public bool HasSpecialValues
+		{
+			get { return ContainsToken( nameTxtBox.Text ); }
+		}
+
+		/// <summary>
+		/// Returns the trimmed name with its placeholder tokens replaced. The date/time token
+		/// becomes timeStamp in the yyyy-MM-dd-HHmm form, and the numeric token becomes the lowest
+		/// value, starting at 1, for which neither a file nor a folder named by the result plus
+		/// extension exists in directory. A name without tokens comes back as FileName.
+		/// </summary>
+		/// <param name="directory">The folder the name will be created in.</param>
+		/// <param name="extension">The extension, with its leading dot, that the caller will append; may be empty.</param>
+		/// <param name="timeStamp">The moment the date/time token stands for.</param>
+		public string ResolveFileName( string directory, string extension, DateTime timeStamp )
+		{
+			string template = FileName;
+			if ( template.IndexOf( SpecialNumericValue ) < 0 )
+				return ExpandTokens( template, timeStamp, FirstNumericValue );
+
+			for ( int value = FirstNumericValue; value <= MaxNumericValue; value++ )
+			{
+				string candidate = ExpandTokens( template, timeStamp, value );
+				if ( !NameIsTaken( Path.Combine( directory, candidate + extension ) ) )
+					return candidate;
+			}
+
+			throw new InvalidOperationException( string.Format(
+				"No unused numeric value up to {0} remains for \"{1}\" in \"{2}\".",
+				MaxNumericValue, template, directory ) );
 		}
 
 		public event EventHandler NameTextChanged;
@@ -209,11 +258,45 @@
 
 		private void nameTxtBox_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
+
 			// The event is null when nothing is subscribed, and handlers get the inner text box as
 			// sender rather than this control.
 			if ( NameTextChanged != null )
 				NameTextChanged( sender, e );
 		}
 		#endregion
+
+		#region Token resolution
+
+		private static bool ContainsToken( string text )
+		{
+			return text.IndexOf( SpecialDateTime ) >= 0 || text.IndexOf( SpecialNumericValue ) >= 0;
+		}
+
+		private static string ExpandTokens( string template, DateTime timeStamp, int numericValue )
+		{
+			// Every occurrence of a token gets the same value, so "a-%nv%-%nv%" becomes "a-3-3".
+			string stamp = timeStamp.ToString( DateTimeFormat, CultureInfo.InvariantCulture );
+			string number = numericValue.ToString( CultureInfo.InvariantCulture );
+			return template.Replace( SpecialDateTime, stamp ).Replace( SpecialNumericValue, number );
+		}
+
+		private static bool NameIsTaken( string path )
+		{
+			return File.Exists( path ) || Directory.Exists( path );
+		}
+
+		private void UpdatePreview()
+		{
+			// The preview uses the current time and the first numeric value; the real numeric
+			// value is only known once ResolveFileName checks a folder.
+			if ( ContainsToken( nameTxtBox.Text ) )
+				previewToolTip.SetToolTip( nameTxtBox, "Example: " + ExpandTokens( FileName, DateTime.Now, FirstNumericValue ) );
+			else
+				previewToolTip.SetToolTip( nameTxtBox, string.Empty );
+		}
+
+		#endregion
 	}
 }
